A threshold's color can only be a literal such as "#FFB22222" or "Red". If it holds the name of a brush or color defined in the application's resources, the converter silently leaves the foreground as it was, even though the binding already has to supply an element. Record colors therefore cannot follow the palette the rest of the screen uses and have to be repeated as fixed values. A threshold should also be able to name such a resource, resolved as seen from the bound element. Literal colors must keep working exactly as today, and unknown names must still leave the target untouched.

The converter hands the chosen threshold's `Color` string to `_converter.ConvertFromString` and nothing else ever looks at that string. `BrushConverter` understands hex notation and the known color names. Any other word raises a `FormatException`, and the handler answers with `Binding.DoNothing`. So a threshold that says "OverdueBrush" has no effect at all, even when a brush with that key sits in the window's resource dictionary.

What makes this gap odd is the third input. The guard rejects a `values[2]` that is not a `FrameworkElement` and returns `result` in that case, yet it only tests the type and keeps no reference. An element is exactly what WPF needs to resolve a resource by key, because lookup starts at a place in the tree. Bindings already pay for supplying it, so I can add the feature without a fourth input and without touching any XAML.

The first decision is the order of the two interpretations. I keep the literal first and treat the string as a resource name only after parsing fails with a `FormatException`. Looking in resources first would be cheaper for named resources, but a dictionary that happens to hold a key "Red" would then change what "Red" means for thresholds that exist now. With the literal first, every string that parses today gives the same brush as today, and only strings that currently achieve nothing gain a meaning.

The alternative is a marker in the string, for instance a prefix that says this is a resource. It would avoid the ambiguity, but it invents a syntax that whoever maintains the thresholds has to learn, and the ambiguity is already settled by the order. The price is that a resource whose key equals a known color name cannot be reached. That is acceptable, since such a key is easy to rename and the literal meaning is the one in force now.

The second decision concerns the cache. `_brushCache` is keyed by threshold alone, which is right for a literal, because "#FFB22222" means the same brush everywhere. A resource is different: two elements in different parts of the tree can see different definitions under one key, and an application can swap a dictionary while it runs. If I stored the resource brush under the threshold, the first element asked would decide for all the others. So resource results stay out of the cache and are looked up on each conversion.

That leaves a cost that the present code can ignore but the new one cannot. The comment on the cache says that a failed parse adds no entry and that the threshold is parsed again on the next call. While a failed parse means a configuration mistake, that hardly matters. Once a resource name is a legitimate value, every conversion for every record would throw and catch a `FormatException` on the normal path, which is wasteful and makes debugging with first-chance exceptions unpleasant.

I therefore remember the strings that have failed to parse in a `HashSet<string>` called `_resourceNames`, and go straight to the lookup when a string is in it. I key it by the string and not by the threshold on purpose. Whether a given text is a color literal never changes, whereas a threshold object might probably have its `Color` assigned again. If a mistyped name is corrected to "#FF008000" on the same object, the new string is not in the set, so it is parsed as usual and cached.

The lookup itself goes into a small helper, `FindResourceBrush`, since it is needed both on the first failure and on later calls. It uses `TryFindResource`, which returns null for an unknown key, where `FindResource` would throw. An unknown name thus ends in `Binding.DoNothing`, the same answer the handler gives now. I see no reason to paint white or any other default there, because leaving the target alone is what the file already does for a color it cannot understand.

Resources for colors come in two common forms, a `Brush` or a bare `Color`, and palettes often define both. I accept either. A brush is returned just as it is found, of whatever kind, because a gradient is a valid foreground and the author chose it deliberately. I do not freeze it, since it belongs to the dictionary and something else may animate or alter it. A `Color` is wrapped in a new `SolidColorBrush`, which I do freeze, because nobody else holds it. A resource of some other type, say a style with that key, is treated like a missing one.

Take a threshold with `Color` "OverdueBrush" and an element whose window defines that key as a solid brush of #FFB22222. Under the present lines, parsing throws a `FormatException`, the handler returns `Binding.DoNothing`, and the text keeps whatever foreground it had, on this call and on each later one. Under the new lines the first call throws once internally, records "OverdueBrush", and returns the window's brush. The second call finds the name recorded and returns the brush without parsing.

Take next a threshold with `Color` "#FFB22222". Today it is parsed, stored in `_brushCache` and returned from there afterwards. With the new lines the string is not in `_resourceNames`, so it goes into the same `try`, is parsed by the same call and is cached in the same dictionary. A threshold whose `Color` is null also behaves as before: a `HashSet<string>` answers false for null, the converter rejects null with a `NotSupportedException` and not a `FormatException`, and the handler marked "Got Null" still returns `Binding.DoNothing`. That also means null never reaches `TryFindResource`, which does not accept a null key.

One limit remains and I accept it. The converter produces a value at the moment the binding is evaluated, so swapping a theme dictionary does not recolor records by itself the way a `DynamicResource` reference does. The new brush appears when one of the binding's inputs changes. Likewise, an element that is not yet attached to its parents probably sees only its own and the application's resources, so palettes are safest at application level. Neither case is worse than now, when the name does nothing at all.

Several comments have to move with the behaviour. The file header says each string is parsed once and turned into a cached brush, which no longer covers all cases, and the summary on `_brushCache` says a failed threshold is parsed again, which becomes false. I correct both. I also give the class a short summary of its three inputs, because the element now has a real purpose and someone writing the multi-binding needs to know that the choice of element decides which resources are visible. The public signatures stay as they are.

A test should pin down the order and the isolation more than the happy path. It should check that a key "Red" in the element's resources does not displace the literal red, that one threshold used with two elements holding different brushes under one key returns each element's own, and that a `Color` resource yields a frozen brush of that color. It should also check that replacing the resource between two calls changes the second result, and that an unknown name and a null `Color` both give `Binding.DoNothing`. Such tests need an STA thread, because they create framework elements.

@@ -2,8 +2,10 @@
  * Picks a foreground brush for a record from its date and an ordered list of color thresholds, for
  * a WPF multi-binding with three inputs. Convert walks the thresholds and takes the one just
  * before the first whose time period matches the span from the record date to now. It turns that
- * threshold's color string into a frozen brush and caches it per threshold, so each string is
- * parsed once. Missing or malformed input gives Binding.DoNothing or white.
+ * threshold's color string into a brush. A color literal is parsed once and its frozen brush is
+ * cached per threshold. Any other string is taken as the name of a brush or color resource and is
+ * looked up from the bound element on every call. Missing input or an unknown name gives
+ * Binding.DoNothing or white.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,32 @@
 
 namespace Evvovik.PatientManagement.Converter
 {
+    /// <summary>
+    /// Expects three bound values: the record date, the ordered thresholds, and the element whose
+    /// resources are searched when a threshold color is not a color literal.
+    /// </summary>
+    /// <remarks>
+    /// A color literal such as "Red" or "#FFB22222" always wins over a resource with the same
+    /// name.
+    /// </remarks>
     public class RecordDateToForegroundColorConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Holds frozen brushes keyed by threshold; a failed color parse adds no entry, so that
-        /// threshold is parsed again on the next call.
+        /// Holds frozen brushes keyed by threshold, for color literals only. A brush found in the
+        /// resources adds no entry, because it depends on the element it is looked up from.
         /// </summary>
         private readonly Dictionary<LastMediaConfigurationThreshold, Brush> _brushCache;
+        /// <summary>
+        /// Holds the color strings that failed to parse as literals, so that later calls go
+        /// straight to the resource lookup.
+        /// </summary>
+        private readonly HashSet<string> _resourceNames;
         private BrushConverter _converter;
 
         public RecordDateToForegroundColorConverter()
         {
             _brushCache = new Dictionary<LastMediaConfigurationThreshold, Brush>();
+            _resourceNames = new HashSet<string>();
             _converter = new BrushConverter();
         }
 
@@ -63,7 +79,10 @@
             }
 
             var thresholds = values[1] as IEnumerable<LastMediaConfigurationThreshold>;
-            if (thresholds == null || !(values[2] is FrameworkElement))
+            // Named resources are resolved from this element, so the definition nearest to it in
+            // the tree is the one that counts.
+            var element = values[2] as FrameworkElement;
+            if (thresholds == null || element == null)
             {
                 return result;
             }
@@ -89,11 +108,19 @@
 
             if (!_brushCache.ContainsKey(lastMediaConfigurationThreshold))
             {
+                var color = lastMediaConfigurationThreshold.Color;
+
+                // A string that is known not to be a literal skips the parse and its exception.
+                if (_resourceNames.Contains(color))
+                {
+                    return FindResourceBrush(element, color);
+                }
+
                 try
                 {
                     // The as cast gives null for a brush that is not solid; that null is still
                     // cached and returned.
-                    var colorBrush = _converter.ConvertFromString(lastMediaConfigurationThreshold.Color) as SolidColorBrush;
+                    var colorBrush = _converter.ConvertFromString(color) as SolidColorBrush;
 
                     if (colorBrush != null)
                     {
@@ -113,7 +140,9 @@
                 }
                 catch (FormatException)
                 {
-                    return System.Windows.Data.Binding.DoNothing;
+                    // Not a color literal, so the string is taken as a resource name from now on.
+                    _resourceNames.Add(color);
+                    return FindResourceBrush(element, color);
                 }
             }
 
@@ -127,5 +156,31 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Looks up the brush that a threshold color names, starting at the given element. A
+        /// missing resource, or one that is neither a brush nor a color, gives Binding.DoNothing.
+        /// </summary>
+        private static object FindResourceBrush(FrameworkElement element, string resourceName)
+        {
+            var resource = element.TryFindResource(resourceName);
+
+            // A brush resource belongs to its dictionary, so it is passed on as it is and not
+            // frozen here.
+            var resourceBrush = resource as Brush;
+            if (resourceBrush != null)
+            {
+                return resourceBrush;
+            }
+
+            if (resource is Color)
+            {
+                var colorBrush = new SolidColorBrush((Color)resource);
+                colorBrush.Freeze();
+                return colorBrush;
+            }
+
+            return System.Windows.Data.Binding.DoNothing;
+        }
     }
 }
